When the interface language changes while a relay is in the impulse or timer mode, the main mode names are translated but the list of durations keeps its old language until another main mode is picked. Both lists should follow the language, with the chosen mode and duration kept and no value change reported; brief change notifications for the duration selection are acceptable then. The match between modes, durations, texts and positions is also spelled out separately in several places that must agree by hand. It should be stated once, with every existing value, order and fallback unchanged.

The view model shows one InorecRelayConfigurationMode as two positions: a main mode and, for two of the main modes, a duration. Four pieces of code know how those positions relate to the enum. SetConfigurationModeCollection fixes the order of the main texts, RefreshAssociatedTempoModes fixes the order of the duration texts, GetConfigurationModeValueAtIndex goes from positions to enum, and SetSelectedItem goes from enum to positions. Nothing but comments keeps them aligned.

The language problem comes from how the duration list gets filled. On a culture change the handler takes the enum from the current indices, then calls UpdateCollections, which refills the main texts and calls SetSelectedItem. That method assigns the same main index the object already has, and its own comment states the consequence: if the main index is unchanged the setter does nothing and the duration list is not refilled. So the main texts are read again from LocalizationStrings while the durations stay as they were.

Take a relay on RelayMin15Min, which is the pair (3, 3). Today a culture change stores RelayMin15Min in the field, rebuilds the five main texts, assigns 3 over 3 and 3 over 3, and ends. AssociatedTempoMode still holds the five strings read under the previous language. A view that follows the main index through a binding may hide this by writing a different index while the list is emptied, but the view model should not depend on that.

The direct cure is to call RefreshAssociatedTempoModes from the culture handler itself, after the enum is captured and before UpdateCollections runs. The order matters, because the refresh sets the duration index to 0. If it ran before the capture, RelayMin15Min would be stored as RelayMin10S, and if it ran after UpdateCollections the selection would be left on the first duration. Between the two, the saved enum brings the index back.

With that order the same example goes as follows. The field becomes RelayMin15Min, the duration list is cleared and refilled with five texts in the new language, and the duration index drops to 0. UpdateCollections then refills the main list and SetSelectedItem finds the pair (3, 3) again, so the duration index returns to 3. SelectedItem gives RelayMin15Min before and after. The handler has already switched m_NotifyValueHasChanged off, and the refresh restores the flag it found, so no ValueChanged goes out.

I could put the refresh inside UpdateCollections instead, so that every caller gets it. CancelEdit goes through that method too, and the constructor as well, and neither has stale texts to repair. It would only add a round trip of the duration index to a cancel. Keeping it in the culture handler confines the new behaviour to the one event that needs it. The visible side effect there is that a nonzero duration index moves to 0 and back, which probably shows up as two property notifications; a bound selector needs to select again after its list is emptied anyway.

For the scattered mapping I want one ordered table in the class. Each main mode has its text, its enum value and, where it applies, its durations, and each duration has a text and an enum value of its own. The position in the table is the index, so the texts and both directions of the conversion come from the same row. Adding a duration then means adding one row rather than touching two switches and a list.

The texts in that table have to be functions, not strings. A static array of strings would read LocalizationStrings once, when the class is first used, and freeze every instance in that language, which is the very defect I am removing, only wider. A Func<string> per row is evaluated each time a list is filled, so the table can be static and shared while the text follows the current language. That is also why System has to be imported.

A dictionary from enum to index pair would serve SetSelectedItem, but it would leave the reverse direction and the texts elsewhere, so something would still have to be kept in step. With ten enum values in five main modes, a linear search of the table is cheap and keeps a single source. A single nested class is enough for both levels, since a duration is the same thing as a main mode without any durations under it.

The fallbacks need care, because they are part of what callers get today. An unknown main index gives RelayOnOff, and an out-of-range duration gives the first value of its group. ElementAtOrDefault from System.Linq returns null for negative positions as well as for ones past the end, so both cases reduce to a null check. For instance (3, 7) gives RelayMin10S under the switch, and under the table there is no eighth duration, so the row's own value, RelayMin10S, is returned. (1, 4) gives RelayOnOff both ways, because that row has no durations.

The opposite direction has a different default: an enum value that SetSelectedItem does not list goes to (0, 0), not to RelayOnOff. The search yields -1 in that case, and clamping both results at 0 gives the same pair. The main index still has to be assigned before the duration index, because changing the main index resets the duration. Impulsional2S5 therefore still ends at (2, 1).

RefreshAssociatedTempoModes keeps its sequence: clear, fill, then set AssociatedTempoModeVisible, followed by the silent reset to 0. Visibility can follow from whether the list has entries, which is true for main indices 2 and 3 and false for 0, 1, 4 and anything unknown, exactly as the switch sets it. The pairing of texts stays as it is, including OneMinAndThreeSecs for Impulsional1S3; whether that wording is right is a separate question.

The public surface does not move. ChannelItemViewModel reads SelectedItem and InorecMainGeneralViewModel constructs the object with a title, a description and a mode; both keep working with the same results. The table and its row type are private. A few comments that speak of switches, or of numbered cases kept in step across methods, become false and need to describe the table instead.

Tests should first pin the language case: construct with RelayMin15Min, change the culture, and check that AssociatedTempoMode holds the new texts, that the indices are 3 and 3, and that ValueChanged stays silent. RelayMin10S deserves the same check, since its duration index is already 0 and only the list should differ. Then a round trip over all ten values through the SelectedItem setter and getter, plus (3, 7) and a main index of -1, guards the mapping and its fallbacks.

@@ -6,13 +6,16 @@
  * rebuilt from the indices on each read. Changing the main index refills the duration list and
  * resets the duration index to 0. When m_NotifyValueHasChanged is set, index changes raise
  * ValueChanged with the old and new enum values, while SelectedItem, CancelEdit and culture
- * changes clear it first.
+ * changes clear it first. The modes, their durations, their texts and their order are stated once,
+ * in s_RelayModeChoices, and both lists are refilled from it when the culture changes.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.Devices.Inorec.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
+    using System.Linq;
     using Braroren.Security.TwinLoad.Business.Services.ServicesContract.Enumeration.Inorec;
     using Braroren.Security.TwinLoad.Core.ViewModels.Common;
     using Braroren.Security.TwinLoad.Localization;
@@ -21,7 +24,93 @@
 
     public class ConfigurationModeItemViewModel : BaseConfigurationParameterViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// One selectable entry: a main mode with its durations, or a single duration, which has
+        /// none of its own.
+        /// </summary>
+        private sealed class RelayModeChoice
+        {
+            private readonly Func<string> m_GetLabel;
+
+            public RelayModeChoice(Func<string> getLabel, InorecRelayConfigurationMode mode, params RelayModeChoice[] tempoModes)
+            {
+                this.m_GetLabel = getLabel;
+                this.Mode = mode;
+                this.TempoModes = tempoModes;
+            }
+
+            /// <summary>
+            /// Get the text, read again on each call so that it follows the current language.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    return this.m_GetLabel();
+                }
+            }
+
+            /// <summary>
+            /// Get the enum value used when no duration applies or the duration is out of range.
+            /// </summary>
+            public InorecRelayConfigurationMode Mode { get; private set; }
+
+            /// <summary>
+            /// Get the durations in index order, empty for a mode without any.
+            /// </summary>
+            public RelayModeChoice[] TempoModes { get; private set; }
+
+            /// <summary>
+            /// Get the enum value for a duration index.
+            /// </summary>
+            public InorecRelayConfigurationMode GetModeAt(int tempoModeIndex)
+            {
+                var tempoMode = this.TempoModes.ElementAtOrDefault(tempoModeIndex);
+                return tempoMode == null ? this.Mode : tempoMode.Mode;
+            }
+
+            /// <summary>
+            /// Get the duration index of an enum value, or -1 if it does not belong to this entry.
+            /// </summary>
+            public int IndexOf(InorecRelayConfigurationMode mode)
+            {
+                if (this.TempoModes.Length == 0)
+                {
+                    return this.Mode == mode ? 0 : -1;
+                }
+
+                return Array.FindIndex(this.TempoModes, tempoMode => tempoMode.Mode == mode);
+            }
+        }
+
+        #endregion
         #region Fields
+
+        /// <summary>
+        /// Main modes in the order of ConfigurationModes, each with its durations in the order of
+        /// AssociatedTempoMode. The position in the table is the index in the list.
+        /// </summary>
+        private static readonly RelayModeChoice[] s_RelayModeChoices =
+        {
+            new RelayModeChoice(() => LocalizationStrings.RelayInactive, InorecRelayConfigurationMode.RelayInactive),
+            new RelayModeChoice(() => LocalizationStrings.RelayOnOff, InorecRelayConfigurationMode.RelayOnOff),
+            new RelayModeChoice(
+                () => LocalizationStrings.Impulsional,
+                InorecRelayConfigurationMode.Impulsional1S3,
+                new RelayModeChoice(() => LocalizationStrings.OneMinAndThreeSecs, InorecRelayConfigurationMode.Impulsional1S3),
+                new RelayModeChoice(() => LocalizationStrings.TwoMinAndFiveSecs, InorecRelayConfigurationMode.Impulsional2S5)),
+            new RelayModeChoice(
+                () => LocalizationStrings.Timer,
+                InorecRelayConfigurationMode.RelayMin10S,
+                new RelayModeChoice(() => LocalizationStrings.TenSecs, InorecRelayConfigurationMode.RelayMin10S),
+                new RelayModeChoice(() => LocalizationStrings.NinetySecs, InorecRelayConfigurationMode.RelayMin90S),
+                new RelayModeChoice(() => LocalizationStrings.ThreeMins, InorecRelayConfigurationMode.RelayMin3Min),
+                new RelayModeChoice(() => LocalizationStrings.FifteenMinsShort, InorecRelayConfigurationMode.RelayMin15Min),
+                new RelayModeChoice(() => LocalizationStrings.ThirtyMin, InorecRelayConfigurationMode.RelayMin30Min)),
+            new RelayModeChoice(() => LocalizationStrings.RelayToggleSwitch, InorecRelayConfigurationMode.RelayToggleSwitch)
+        };
 
         /// <summary>
         /// Enum value that SetSelectedItem turns into indices. It is written on construction, by
@@ -74,8 +163,8 @@
                     this.m_LastAssociatedTempoModeIndex = this.m_SelectedAssociatedTempoModeIndex;
                     this.m_SelectedConfigurationModeIndex = value;
                    this.RaisePropertyChanged(() => this.SelectedConfigurationModeIndex);
-                   // Runs after the new index is stored, because the refresh switches on the field
-                   // rather than on a parameter.
+                   // Runs after the new index is stored, because the refresh reads the field
+                   // rather than a parameter.
                    this.RefreshAssociatedTempoModes();
 
                     if (this.m_NotifyValueHasChanged)
@@ -201,8 +290,8 @@
         /// </summary>
         private void UpdateCollections()
         {
-            // The mode list is filled before the indices are set; its order is the index order
-            // that SetSelectedItem and GetConfigurationModeValueAtIndex both rely on.
+            // The mode list is filled before the indices are set; its order is that of
+            // s_RelayModeChoices, which the index conversions use as well.
             this.SetConfigurationModeCollection();
             this.SetSelectedItem();
         }
@@ -212,14 +301,11 @@
         /// </summary>
         private void SetConfigurationModeCollection()
         {
-            // Positions 0 to 4 here must stay in step with cases 0 to 4 in
-            // GetConfigurationModeValueAtIndex, SetSelectedItem and RefreshAssociatedTempoModes.
             this.ConfigurationModes.Clear();
-            this.ConfigurationModes.Add(LocalizationStrings.RelayInactive);
-            this.ConfigurationModes.Add(LocalizationStrings.RelayOnOff);
-            this.ConfigurationModes.Add(LocalizationStrings.Impulsional);
-            this.ConfigurationModes.Add(LocalizationStrings.Timer);
-            this.ConfigurationModes.Add(LocalizationStrings.RelayToggleSwitch);
+            foreach (var choice in s_RelayModeChoices)
+            {
+                this.ConfigurationModes.Add(choice.Label);
+            }
         }
 
         /// <summary>
@@ -261,43 +347,9 @@
         /// </summary>
         private InorecRelayConfigurationMode GetConfigurationModeValueAtIndex(int configurationModeIndex, int timePrecisionIndex)
         {
-            switch (configurationModeIndex)
-            {
-                case 0:
-                    return InorecRelayConfigurationMode.RelayInactive;
-                case 1:
-                    return InorecRelayConfigurationMode.RelayOnOff;
-                case 2:
-                    switch (timePrecisionIndex)
-                    {
-                        case 0:
-                            return InorecRelayConfigurationMode.Impulsional1S3;
-                        case 1:
-                            return InorecRelayConfigurationMode.Impulsional2S5;
-                            default:
-                            return InorecRelayConfigurationMode.Impulsional1S3;
-                    }
-                case 3:
-                    switch (timePrecisionIndex)
-                    {
-                        case 0:
-                            return InorecRelayConfigurationMode.RelayMin10S;
-                        case 1:
-                            return InorecRelayConfigurationMode.RelayMin90S;
-                        case 2:
-                            return InorecRelayConfigurationMode.RelayMin3Min;
-                        case 3:
-                            return InorecRelayConfigurationMode.RelayMin15Min;
-                        case 4:
-                            return InorecRelayConfigurationMode.RelayMin30Min;
-                        default:
-                            return InorecRelayConfigurationMode.RelayMin10S;
-                    }
-                case 4:
-                    return InorecRelayConfigurationMode.RelayToggleSwitch;
-                default:
-                    return InorecRelayConfigurationMode.RelayOnOff;
-            }
+            // ElementAtOrDefault gives null for a negative index as well as for one past the end.
+            var choice = s_RelayModeChoices.ElementAtOrDefault(configurationModeIndex);
+            return choice == null ? InorecRelayConfigurationMode.RelayOnOff : choice.GetModeAt(timePrecisionIndex);
         }
 
         /// <summary>
@@ -305,88 +357,34 @@
         /// </summary>
         private void SetSelectedItem()
         {
-            // Reverse of GetConfigurationModeValueAtIndex. The main index is set first in each
-            // case because its setter resets the duration index to 0; setting the duration second
-            // keeps RelayMin15Min at (3, 3). If the main index is unchanged its setter does
-            // nothing, and the duration list is not refilled.
-            switch (this.m_SelectedConfigurationMode)
-            {
-                case InorecRelayConfigurationMode.RelayInactive:
-                    this.SelectedConfigurationModeIndex = 0;
-                    this.SelectedAssociatedTempoModeIndex = 0;
-                    break;
-                case InorecRelayConfigurationMode.RelayOnOff:
-                    this.SelectedConfigurationModeIndex = 1;
-                    this.SelectedAssociatedTempoModeIndex = 0;
-                    break;
-                case InorecRelayConfigurationMode.Impulsional1S3:
-                    this.SelectedConfigurationModeIndex = 2;
-                    this.SelectedAssociatedTempoModeIndex = 0;
-                    break;
-                case InorecRelayConfigurationMode.Impulsional2S5:
-                    this.SelectedConfigurationModeIndex = 2;
-                    this.SelectedAssociatedTempoModeIndex = 1;
-                    break;
-                case InorecRelayConfigurationMode.RelayMin10S:
-                    this.SelectedConfigurationModeIndex = 3;
-                    this.SelectedAssociatedTempoModeIndex = 0;
-                    break;
-                case InorecRelayConfigurationMode.RelayMin90S:
-                    this.SelectedConfigurationModeIndex = 3;
-                    this.SelectedAssociatedTempoModeIndex = 1;
-                    break;
-                case InorecRelayConfigurationMode.RelayMin3Min:
-                    this.SelectedConfigurationModeIndex = 3;
-                    this.SelectedAssociatedTempoModeIndex = 2;
-                    break;
-                case InorecRelayConfigurationMode.RelayMin15Min:
-                    this.SelectedConfigurationModeIndex = 3;
-                    this.SelectedAssociatedTempoModeIndex = 3;
-                    break;
-                case InorecRelayConfigurationMode.RelayMin30Min:
-                    this.SelectedConfigurationModeIndex = 3;
-                    this.SelectedAssociatedTempoModeIndex = 4;
-                    break;
-                case InorecRelayConfigurationMode.RelayToggleSwitch:
-                    this.SelectedConfigurationModeIndex = 4;
-                    this.SelectedAssociatedTempoModeIndex = 0;
-                    break;
-                default:
-                    // Enum values not listed above select main index 0, the inactive mode.
-                    this.SelectedConfigurationModeIndex = 0;
-                    this.SelectedAssociatedTempoModeIndex = 0;
-                    break;
-            }
+            // Reverse of GetConfigurationModeValueAtIndex. Enum values missing from the table give
+            // -1 in both searches and select (0, 0), the inactive mode.
+            var mode = this.m_SelectedConfigurationMode;
+            var modeIndex = Math.Max(0, Array.FindIndex(s_RelayModeChoices, choice => choice.IndexOf(mode) >= 0));
+            var tempoModeIndex = Math.Max(0, s_RelayModeChoices[modeIndex].IndexOf(mode));
+
+            // The main index is set first because its setter resets the duration index to 0;
+            // setting the duration second keeps RelayMin15Min at (3, 3). If the main index is
+            // unchanged its setter does nothing, and the duration list is not refilled.
+            this.SelectedConfigurationModeIndex = modeIndex;
+            this.SelectedAssociatedTempoModeIndex = tempoModeIndex;
         }
 
         private void RefreshAssociatedTempoModes()
         {
-            // Each list's entries and order must match the inner switches of
-            // GetConfigurationModeValueAtIndex for the same main index.
-            switch (this.m_SelectedConfigurationModeIndex)
-            {
-                case 2: // both secondary modes should be activated
-                    this.AssociatedTempoMode.Clear();
-                    this.AssociatedTempoMode.Add(LocalizationStrings.OneMinAndThreeSecs);
-                    this.AssociatedTempoMode.Add(LocalizationStrings.TwoMinAndFiveSecs);
-                    this.AssociatedTempoModeVisible = true;
-                    break;
-                case 3:
-                    this.AssociatedTempoMode.Clear();
-                    this.AssociatedTempoMode.Add(LocalizationStrings.TenSecs);
-                    this.AssociatedTempoMode.Add(LocalizationStrings.NinetySecs);
-                    this.AssociatedTempoMode.Add(LocalizationStrings.ThreeMins);
-                    this.AssociatedTempoMode.Add(LocalizationStrings.FifteenMinsShort);
-                    this.AssociatedTempoMode.Add(LocalizationStrings.ThirtyMin);
-                    this.AssociatedTempoModeVisible = true;
-                    break;
-                default:
-                    // mode with no secondary modes
-                    // in such case we erase all secondary mode fillings.
-                    this.AssociatedTempoMode.Clear();
-                    this.AssociatedTempoModeVisible = false;
-                    break;
-            }
+            // A mode without durations, or an unknown main index, leaves the list empty and
+            // hidden.
+            var choice = s_RelayModeChoices.ElementAtOrDefault(this.m_SelectedConfigurationModeIndex);
+            this.AssociatedTempoMode.Clear();
+            if (choice != null)
+            {
+                foreach (var tempoMode in choice.TempoModes)
+                {
+                    this.AssociatedTempoMode.Add(tempoMode.Label);
+                }
+            }
+
+            this.AssociatedTempoModeVisible = this.AssociatedTempoMode.Count > 0;
 
             // The caller's flag is saved and restored rather than set to true. A refresh inside a
             // silent update such as SelectedItem or CancelEdit therefore stays silent. A user
@@ -428,10 +426,13 @@
             base.OnCultureInfoChangedEvent(cultureInfo);
             this.m_NotifyValueHasChanged = false;
             // The enum field is first taken from the current indices; otherwise UpdateCollections
-            // would re-apply an older value left in m_SelectedConfigurationMode. The mode list is
-            // then refilled from LocalizationStrings and the indices are set again without
-            // notifications.
+            // would re-apply an older value left in m_SelectedConfigurationMode.
             this.m_SelectedConfigurationMode = this.GetConfigurationModeValueAtIndex(this.m_SelectedConfigurationModeIndex, this.m_SelectedAssociatedTempoModeIndex);
+            // The duration list is refilled explicitly, because the main index normally keeps its
+            // value and its setter then does nothing. This resets the duration index to 0;
+            // UpdateCollections refills the mode list and sets the index back from the enum field,
+            // all without raising ValueChanged.
+            this.RefreshAssociatedTempoModes();
             this.UpdateCollections();
             this.m_NotifyValueHasChanged = true;
         }
